Saving an ELMap to JSON hides bad values. If a map or array holds an object whose class id the writer does not handle, that value goes into the output without a usable value and nothing is logged. That makes broken save files hard to trace.

On the reading side, createELArrayFromString returns null without a word when parsing yields nothing. The map reader logs in the same case. It also says nothing when the text is not a JSON array at all.

Each of these cases should leave a log line that says what happened and where. The results should stay as they are.

Going from EL containers to JsonData, populateJsonObjWithELMap and populateJsonObjWithELArray call getCJsonForELObject for each non-null map entry and each array element and store whatever comes back. That helper probably yields null for any class id it has no case for. The map writer still assigns that null under its key, and the array writer still adds it. So the key or slot probably appears in the output as a JSON null, or with nothing usable. Nobody learns which key or which object type caused it. The reading side has a similar gap. createELArrayFromString returns null when JsonMapper.ToObject gives null, and its own comment admits that nothing is logged. The map counterpart logs "ELJsonUtil:Wrong Json Formate" in the same case.

I want the warning emitted where the key or index is known, which is in the two populate loops. The other option is the default branch of getCJsonForELObject. That branch only knows the object, not its position, so a message there would say "class id 12" without saying where in a large game state it sits. A small private helper, logUnsupportedObject, builds one message from the location, the getCID value and the runtime type name. Both loops share it.

Output must not change. The null check only logs, and the assignment and Add calls stay exactly as they are. Saved data and anything that reads it later see the same JSON. For the array reader, I log the null parse with a message that names the array case. I also warn when the root is not JsonType.Array, then go on as before. LitJson's integer indexer probably returns the values of an object in order, so a map string passed here quietly becomes an array of its values. Logging that is worth it, because the call sites feed it configuration strings and database columns. The comment about returning null without logging becomes false and has to be reworded.

Two examples. Take a map whose key "x" holds an object with class id 12, which has no case in the writer. Today getStringFromMap gives something like {"x":null} with no trace. Afterwards the JSON is the same, and the log shows "ELJsonUtil:Unsupported class id 12 (…) at key "x", written as null". The type name comes from GetType().Name. For createELArrayFromString("{\"a\":1}"), today the result is probably an ELArray holding ELInt 1, with no log. Afterwards the result is the same, plus "ELJsonUtil:Expected a Json array but got Object".

One edge case stays as it is. A null element inside an ELArray would throw inside getCJsonForELObject before the new check runs. That is a separate behaviour question and not one I want to change here. A test should confirm that a map with an unhandled class id serializes to the same string as before. It should also check that valid arrays and maps produce no new log lines.

@@ -130,6 +130,11 @@
 			if(obj != null)
 			{
 				JsonData cJsonObj = getCJsonForELObject(obj);
+				if(cJsonObj == null)
+				{
+					// The null is still assigned below, so the key stays in the output.
+					logUnsupportedObject("key \"" + key + "\"", obj);
+				}
 				// Assigning by key makes aJsonObj a JSON object. Null map entries are skipped, so
 				// their keys are left out.
 				aJsonObj[key] = cJsonObj;
@@ -137,6 +142,11 @@
 		}
 	}
 
+	private static void logUnsupportedObject(string aLocation, ELObject anElObj)
+	{
+		SC.Log("ELJsonUtil:Unsupported class id " + anElObj.getCID() + " (" + anElObj.GetType().Name + ") at " + aLocation + ", written as null");
+	}
+
 	private static void populateJsonObjWithELArray(ELArray anArray , JsonData aJsonObj)
 	{
 		ELObject obj = null;
@@ -144,6 +154,10 @@
 		{
 			obj = anArray.getValueAtIndex(i);
 			JsonData cJsonObj = getCJsonForELObject(obj);
+			if(cJsonObj == null)
+			{
+				logUnsupportedObject("index " + i, obj);
+			}
 			aJsonObj.Add(cJsonObj);
 		}
 	}
@@ -213,12 +227,19 @@
 		}
 
 		// This mirrors createELMapFromString but fills an ELArray by index. A null parse result
-		// returns null without logging.
+		// is logged and returns null.
 		JsonData jsonData1  = JsonMapper.ToObject(aString);
 		
 		if(jsonData1 == null)
 		{
-			return null;
+			SC.Log("ELJsonUtil:Wrong Json Formate for array");
+			return null;
+		}
+
+		// A non-array root is still read by index as before, but it is reported.
+		if(jsonData1.GetJsonType() != JsonType.Array)
+		{
+			SC.Log("ELJsonUtil:Expected a Json array but got " + jsonData1.GetJsonType());
 		}
 		
 		ELArray aArr = new ELArray();
